Several service tests here pin a single value, so a service that ignores its input could still pass. `OnWorkSetSelChange` only ever passes 42. The CoreId copy only moves 17 into a zeroed target. `MDIActivate` activates just one frame. `resizeDBar` is only seen recording a forced resize: the false flag is used only with a name that matches no bar, so `m_bLastForceResize` is never checked as false.

Each of these cases should exercise a second, distinct value, the way `HostSettingsAreFollowed` already runs both true and false. A service that stores or returns a constant should then fail.

The file already states its own standard in `HostSettingsAreFollowed`. It runs with both true and false so that a service returning a constant fails one of the two cases. Several other tests fall short of that standard because each checks one value.

`OnWorkSetSelChangeMakesTheWorksetActive` calls `onWorkSetSelChange(42)` and asserts `ActiveWorksetId` is 42. A service that always wrote 42 would pass.

`CoreIdCopyFromCopiesTheId` sets the source's first four bytes to 17 and the target's to 0, then checks the target reads 17. A copy that ignored the source and wrote 17 would pass. So would anything that happened to leave that value.

`MDIActivateMakesTheFrameActive` activates one freshly allocated frame. It never shows that a later call replaces the active frame.

In `ResizeDBarResizesKnownBarsAndSetsTheLayoutByteOnlyThen`, the only call that reaches the Properties bar passes true. The false call names only "Unknown", so it finds no bar. The test therefore checks `m_bLastForceResize` only as true, and a service that always forwarded true would pass.

For the workset and CoreId tests, I turn the Facts into Theories with two inline values each. This mirrors the existing `[Theory]`/`[InlineData]` pattern at the top of the file rather than inventing a new style. The workset test keeps 42 and adds 7. Under the current lines, only `onWorkSetSelChange(42)` with an expected 42 runs. Under the new lines, the case with 7 expects `ActiveWorksetId` to be 7, which a constant-storing service fails.

For CoreId, the values are 17 and -1. The target no longer starts at 0. It starts at the bitwise complement of the id, so it differs from the source for every possible input, including 0. Today, source 17 and target 0 give 17 after the copy. With the new lines, id 17 starts the target at -18 and expects 17 afterwards. Id -1 starts the target at 0 and expects -1. The comment saying "17 moves into target" becomes false, so I reword it to speak of the id.

For `MDIActivate`, I keep the first assertion and add a second frame from `Module1.alloc<WindowBlock168>()`. After activating it, `ActiveChildFrame` must equal the second frame and no longer the first. This pins that activation follows the argument rather than latching the first frame it sees. It also keeps the existing frame-type usage exactly as the test already uses it.

For the dialog bar, I add a third call at the end: `resizeDBar` with just "Properties" and false. At that point the layout byte is still 0 from the previous step and the count is 1. The Properties bar is now found, so the count should go to 2, `m_bLastForceResize` should read false, and the layout byte should be 1 again. That last check matches the test's name: the byte is set when a known bar is resized, regardless of the force flag. It also confirms the byte is set again after the reset, not merely left over. That the byte does not depend on the flag is probably true, since the first call sets it while also passing an unknown name. It is the natural reading of the name, and I still have to check it against the service.

Other single-value spots exist, notably `hasRegisteredCommand` with 32994 and 32995. I leave it alone because I do not know which other numbers are meant to be registered. The `changeParamCategory` category value is never observed in state, so adding values there would assert nothing new.

On edge cases, the Theory parameters are ints. The existing literal comparisons against `ActiveWorksetId` and the int pointer reads suggest int-compatible types, though the exact type of `ActiveWorksetId` is still worth a glance. Static state is shared across the run. The workset Theory sets the value itself in each case, the CoreId cases use stack locals, and the frame test compares pointers it allocated. None of them depend on leftovers from other tests.

@@ -85,6 +85,13 @@
             DialogBarService.resizeDBar(new List<String> { "Unknown" }, false);
             Assert.Equal(0, *Module1.dialogBarLayoutDirty);
             Assert.Equal(1, pBar->m_dialogBar.m_nResizeCount);
+
+            // A known bar resized without forcing records false, so a service that always passes
+            // true fails here. The bar is found, so the layout byte is set again.
+            DialogBarService.resizeDBar(new List<String> { "Properties" }, false);
+            Assert.Equal(2, pBar->m_dialogBar.m_nResizeCount);
+            Assert.False(pBar->m_dialogBar.m_bLastForceResize);
+            Assert.Equal(1, *Module1.dialogBarLayoutDirty);
         }
 
         [Fact]
@@ -135,13 +142,24 @@
             WindowBlock168* pFrame = Module1.alloc<WindowBlock168>();
             ManageViewsService.MDIActivate(new IntPtr(pFrame));
             Assert.True(Module1.ActiveChildFrame == pFrame);
-        }
-
-        [Fact]
-        public void OnWorkSetSelChangeMakesTheWorksetActive()
-        {
-            WorkSetService.onWorkSetSelChange(42);
-            Assert.Equal(42, Module1.ActiveWorksetId);
+
+            // A second frame replaces the first as the active one.
+            WindowBlock168* pOther = Module1.alloc<WindowBlock168>();
+            ManageViewsService.MDIActivate(new IntPtr(pOther));
+            Assert.True(Module1.ActiveChildFrame == pOther);
+            Assert.False(Module1.ActiveChildFrame == pFrame);
+        }
+
+        /// <summary>
+        /// Two ids mean a service that stores a constant fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void OnWorkSetSelChangeMakesTheWorksetActive(int worksetId)
+        {
+            WorkSetService.onWorkSetSelChange(worksetId);
+            Assert.Equal(worksetId, Module1.ActiveWorksetId);
         }
 
         [Fact]
@@ -242,17 +260,21 @@
             }
         }
 
-        [Fact]
-        public void CoreIdCopyFromCopiesTheId()
+        [Theory]
+        [InlineData(17)]
+        [InlineData(-1)]
+        public void CoreIdCopyFromCopiesTheId(int id)
         {
             CoreId source;
             // The test writes and reads only the first four bytes of each CoreId, as an int.
             CoreId target;
-            *(int*)&source = 17;
-            *(int*)&target = 0;
-            // The target comes first and the source second, so 17 moves into target.
+            *(int*)&source = id;
+            // The target starts at the bitwise complement, so it differs from the source for
+            // every id.
+            *(int*)&target = ~id;
+            // The target comes first and the source second, so the id moves into target.
             CoreId.CopyFrom(&target, &source);
-            Assert.Equal(17, *(int*)&target);
+            Assert.Equal(id, *(int*)&target);
         }
     }
 }
